The payment tests do not really prove that a payment records exactly one movement, or that a refusal records none. The success cases only read the last movement, so a payment recorded twice would still pass. The refusal case runs the missing-number and missing-reference flows in one test, navigates between them with "back" steps and counts movements only at the very end. A charge from one refusal can't be told from the other, and a navigation hiccup hides the check entirely. Each payment should be held to its own exact movement count.

The success tests open a product tile, walk through the form, send the PIN, dismiss the confirmation and then take `session.Server.Movements.Last()` and compare its concept, amount and commission with a tuple. That checks what the newest movement looks like. It does not check how many movements the payment produced. If the server recorded the top-up twice, for example once for the request and again on a retry of the PIN call, `Last()` would still be a perfectly shaped "Tiempo aire MOVISTAR 5598765432" movement with 200 and 5, and the test would pass. The service payment test has the same gap with its CFE movement of 350 and 10.

The refusal test, `AMissingNumberOrReferenceChargesNothing`, strings two independent scenarios together. First it fills the airtime form, clears the number by toggling the own-number checkbox on and off, sends the PIN and expects "Debes ingresar un telefono". Then it presses "back" twice to leave the PIN pop-up and the airtime screen, taps the service tile, leaves Referencia empty and expects "Debes ingresar la referencia". Only after both does it assert that the movement count equals 4, which the comment calls the seeded ones. So the "charges nothing" claim for the top-up is checked only after a second, unrelated flow has run. If the refused top-up did record a movement, the failure would surface at the last line of a test about two payments, pointing at neither. Worse, if the screen after the top-up refusal were not what the two "back" steps expect, the test would break at the service tap and never reach the count at all, so a charging bug in the first half would hide behind a navigation failure.

The fix I want is to pin the count around every payment. In each test I take the number of movements right after opening the product, before anything is submitted. After a successful payment the count must be exactly one more. After a refusal it must be exactly what it was. For the airtime success test the natural place for the new assertion is right after the existing check that the app is back on `(InicioPage)`. For the service test it goes after the existing tuple comparison. Both tuple checks stay as they are, so nothing already asserted gets weaker.

For the refusal case I split the combined test into two facts, one that clears the number on the airtime screen and one that leaves the reference empty on the service screen. Each opens its own tile through `OpenAsync`, so the two "back" presses are no longer needed, and each asserts the unchanged count immediately after its own refusal is dismissed. All existing steps and messages are kept word for word: the toggling of "Recargar a mi teléfono" twice with the "on and off" comment, the expectation of "Debes ingresar un telefono", the empty Referencia with "Debes ingresar la referencia". The comment about Referencia being left empty "this time" loses its "this time", since there is no earlier flow in that test any more.

I considered keeping the single test and only adding a count check between the two halves. That would attribute a charge to the right flow, but the second half would still depend on two "back" steps landing on the home screen, which is an assumption about navigation rather than about payments. Separate tests also run independently, so a failure in one does not skip the other.

I also considered keeping the literal 4 and merely repeating it after each refusal. Comparing with the count taken at the start of the test says the same thing the assertion is about, namely that the refusal added nothing. It also keeps holding if more movements are seeded later, and it reads the same way as the new success checks, which have to be relative anyway. The seeded total itself is not what these tests are about.

The count is captured after `OpenAsync`, which signs in and taps the tile. Signing in and opening a screen should not record movements, so the baseline there equals the seeded number. If that ever changed, it would change both sides of the comparison equally, which is what I want.

Take the airtime success case with the seeded four movements. Today, if the top-up recorded one movement, the count goes to 5 and `Last()` matches, so it passes. If it recorded two identical movements, the count goes to 6 and `Last()` still matches, so it still passes. With the new check the baseline is 4 and the expected count is 5, so the duplicate fails with expected 5 against actual 6.

For the refusal with the number cleared, today a server that recorded the refused top-up would leave the count at 5. That is reported only at the end of the combined test after the service flow, or not at all if navigation broke. In the split test the baseline is 4 and the assertion right after "ok" on "Debes ingresar un telefono" compares 4 with 5 and fails in the test whose name says which refusal charged. The reference case works the same way on its own.

Nothing outside this class should call these test methods, so renaming the combined fact into two is safe. The `Airtime`, `Pin` and `OpenAsync` helpers are untouched, and no new imports are needed because `Count` on the movements list is already reachable where `Last()` is used.

@@ -46,6 +46,7 @@
         {
             await using var session = await OpenAsync("Tiempo Aire");
             Assert.Contains("entry \"\": \"+52 551 234 5678\"", session.Screen); // the own phone, from RegistroDatosPersonales
+            var before = session.Server.Movements.Count;
 
             Airtime(session, "5598765432");
             // A total of 205 is the 200 top-up plus the 5 commission that the movement records.
@@ -57,6 +58,7 @@
             session.Run("ok");
 
             Assert.Contains("(InicioPage)", session.Screen);
+            Assert.Equal(before + 1, session.Server.Movements.Count); // one movement, not a duplicate
             var movement = session.Server.Movements.Last();
             Assert.Equal(("Tiempo aire MOVISTAR 5598765432", 200m, 5m), (movement.Concepto, movement.Monto, movement.Comision));
         }
@@ -65,6 +67,7 @@
         public async Task ServicePaymentChargesAmountAndCommission()
         {
             await using var session = await OpenAsync("Pago de Servicios");
+            var before = session.Server.Movements.Count;
 
             // The +1 targets the entry right after each label.
             session.Run($"type {session.Number("] Servicio") + 1} CFE");
@@ -77,12 +80,14 @@
 
             var movement = session.Server.Movements.Last();
             Assert.Equal(("Pago de servicio CFE (referencia 0123456789)", 350m, 10m), (movement.Concepto, movement.Monto, movement.Comision));
+            Assert.Equal(before + 1, session.Server.Movements.Count); // one movement, not a duplicate
         }
 
         [Fact]
-        public async Task AMissingNumberOrReferenceChargesNothing()
+        public async Task AMissingNumberChargesNothing()
         {
             await using var session = await OpenAsync("Tiempo Aire");
+            var before = session.Server.Movements.Count;
             Airtime(session, "5598765432");
             session.Run($"check {session.Number("Acepto la orden de pago")}");
             session.Run($"check {session.Number("Recargar a mi teléfono")}");
@@ -92,18 +97,22 @@
             // With the number cleared, the server refuses the top-up after the PIN is sent.
             Assert.Contains("Debes ingresar un telefono", session.Screen);
             session.Run("ok");
+            Assert.Equal(before, session.Server.Movements.Count); // the refused top-up records nothing
+        }
 
-            session.Run("back"); // the PIN pop-up
-            session.Run("back");
-            session.Run($"tap {session.Number("Pago de Servicios")}");
+        [Fact]
+        public async Task AMissingReferenceChargesNothing()
+        {
+            await using var session = await OpenAsync("Pago de Servicios");
+            var before = session.Server.Movements.Count;
             session.Run($"type {session.Number("] Servicio") + 1} CFE");
-            // Referencia is left empty this time, so the payment is refused too.
+            // Referencia is left empty, so the payment is refused.
             session.Run($"type {session.Number("Monto") + 1} 350");
             session.Run($"tap {session.Number("button: Pagar")}");
             Pin(session, "1234");
             Assert.Contains("Debes ingresar la referencia", session.Screen);
             session.Run("ok");
-            Assert.Equal(4, session.Server.Movements.Count); // the seeded ones
+            Assert.Equal(before, session.Server.Movements.Count); // the refused payment records nothing
         }
     }
 }
